When contours are imported, a contour that already forms a closed loop is still treated as having loose ends, so any line touching its start point is strung onto it. A closed loop should stay its own numbered contour, and whatever touches it should be imported and counted separately, because each contour carries one elevation.

ImportContours grows chains by comparing the ends of each segment with the head and tail of every chain, and then a second pass joins chains whose ends meet. Neither step asks whether a chain is already finished. Once a loop closes, its head and tail are the same place, yet both still count as ends that can be continued. The next segment touching that place is attached to the loop, and the merge pass does the same with a whole chain.

Take P=(0,0), Q=(4,0), R=(0,3), S=(-4,0), T=(0,-3) and the segments PQ, QR, RP, PS, ST, TP. Today the first three give [P,Q,R,P], PS then matches the tail, and the result is a single contour [P,Q,R,P,S,T,P] covering two separate loops. If the first loop's segments arrive as QR, RP, PQ, the chain is [Q,R,P,Q], P is an interior point, and the same drawing gives two contours. The outcome should not depend on where a loop happens to start. With closed chains left out of the matching, both orders give two contours, so the returned count is 2 instead of 1 in the first case.

I want the check in both passes, because guarding only the segment loop lets the merge pass glue [P,S,T,P] back onto the first loop. Splitting loops apart afterwards would mean searching for repeated points inside finished chains, which is harder to get right than never extending them. The merge pass has to skip a closed chain on either side of the pair. Open chains go through the same comparisons as before.

Matching head and tail alone is not enough to call a chain closed. A segment drawn twice gives [a,b,a], which encloses nothing, so I require more than three points. A run of very short segments can also have all its points within the tolerance of its head, so at least one point must lie outside it. One case remains: if PS arrives before RP closes the loop, the chain is still open and is extended as it is now. A test should pin down the two touching loops in both orders above, a lone loop, and an open line split into pieces that still comes back as one contour.

@@ -64,7 +64,7 @@
                                   double snapTolerance = 0.0001)
         {
             // Each entry is a chain of points under construction, and a new segment extends the
-            // first chain whose head or tail lies within snapTolerance of either end of the
+            // first open chain whose head or tail lies within snapTolerance of either end of the
             // segment.
             var parcalar = new List<List<Pt>>();
             foreach (var (x1, y1, x2, y2) in segments)
@@ -74,6 +74,8 @@
                 var eklendi = false;
                 foreach (var part in parcalar)
                 {
+                    // A closed loop has no free end, so nothing may be attached to it.
+                    if (IsClosed(part, snapTolerance)) continue;
                     // The tests run in a fixed order: tail against a, tail against b, head against
                     // a, then head against b. The first hit wins, and the segment joins only that
                     // chain even if it also touches another one, so chains that meet are joined
@@ -86,7 +88,7 @@
                 }
                 if (!eklendi)
                 {
-                    // A segment that touches no chain starts a new two-point chain, so every chain
+                    // A segment that extends no chain starts a new two-point chain, so every chain
                     // holds at least two points.
                     parcalar.Add(new List<Pt> { a, b });
                 }
@@ -102,8 +104,11 @@
                 birlesti = false;
                 for (var i = 0; i < parcalar.Count && !birlesti; i++)
                 {
+                    // Closed loops are complete contours and are left out on both sides of a pair.
+                    if (IsClosed(parcalar[i], snapTolerance)) continue;
                     for (var j = i + 1; j < parcalar.Count && !birlesti; j++)
                     {
+                        if (IsClosed(parcalar[j], snapTolerance)) continue;
                         var u = parcalar[i];
                         if (SamePoint(u[u.Count - 1], parcalar[j][0], snapTolerance))
                         {
@@ -176,6 +181,15 @@
         private static bool SamePoint(Pt a, Pt b, double tol)
             => Math.Abs(a.X - b.X) <= tol && Math.Abs(a.Y - b.Y) <= tol;
 
+        /// <summary>
+        /// True when the chain returns to its head after leaving it. More than three points are
+        /// required, so a segment drawn twice ([a,b,a]) is not taken for a loop.
+        /// </summary>
+        private static bool IsClosed(List<Pt> chain, double tol)
+            => chain.Count > 3
+               && SamePoint(chain[0], chain[chain.Count - 1], tol)
+               && chain.Any(p => !SamePoint(chain[0], p, tol));
+
         // ------------------------------------------------------------------
         // Hit test / kesit sorgusu
         // ------------------------------------------------------------------
